In the close-job step list, a row shows whether its step is ready only through a small picture beside the step name. Someone using a screen reader, or who cannot make out the picture, probably cannot tell finished steps from open ones. Each row should also say it in words at its right-hand end: "Ready" when the step is ready, "Not ready" otherwise. The picture and the step name stay, though the name gets somewhat less width.

Each row is a grid with a 30-unit column and a star column. The first holds an image whose source is bound to IsReady through the BoolToCheckbox converter, and the second holds a label bound to StepName. The state of the step therefore reaches the user only as a picture. The row has no text that depends on IsReady, and the image is given its source without any description. If the picture fails to load, or the converter lookup comes back empty, the row probably shows a bare name with no state at all.

I want the state as ordinary text, because a label helps sighted users and is something a screen reader can normally read as it stands. Describing the image for assistive tools only would leave out people who simply find the picture too small, and colouring or dimming the name would again be a purely visual hint. A third column sized to its content keeps the words at the right edge, and the star column still takes whatever is left for the name.

For the wording I could write another converter and fetch it by key as the image does, but then the text would depend on the same resource lookup as the picture. A data trigger on IsReady needs no resource. The label starts with "Not ready", and the trigger sets "Ready" while the value is true. When the trigger stops matching, the label returns to its starting text, which matters if the list reuses a cell for another item.

Take a step named "Take photos" with IsReady true. Today its row is the picture and "Take photos"; afterwards it is the picture, "Take photos" and "Ready". With IsReady false, the present row differs only in what the converter supplies for the picture, while the new row ends in "Not ready". An item whose IsReady is missing or null also reads "Not ready", since only true matches the trigger. That is the safer side to err on when someone is closing a job.

The price is width. The new text uses the small named font size to limit that, but a long step name will wrap or run out of room sooner than it does now. Whether the list lets its rows grow in height still has to be checked on a narrow phone. The two texts are English constants kept together, so they are easy to find if the app turns out to need translations. The page that takes a JobCard assigns this template to its stepList and needs no change, because the template method keeps its name and signature. The comment at the top calls the grid two-column, so it has to describe the third column too.

A test should create the template's content, give it an item with IsReady true and expect "Ready" in the last column, then swap the binding context for an item with false and expect "Not ready". It should also confirm that the name label still shows StepName in column 1. Whether the text follows a change while the page is open depends on the item announcing changes to IsReady, which the picture's binding relies on as well.

@@ -1,8 +1,9 @@
 /*
- * Builds the row template for a list of close-job steps. Each row is a two-column grid: a fixed
+ * Builds the row template for a list of close-job steps. Each row is a three-column grid: a fixed
  * 30-unit column holds an image whose source comes from the item's IsReady through a converter,
- * and a star column holds the StepName label. FindConverter finds that converter by key, first in
- * the page's resources and then in the application's.
+ * a star column holds the StepName label, and an auto-sized column says in words whether the step
+ * is ready. FindConverter finds the image's converter by key, first in the page's resources and
+ * then in the application's.
  */
 using DALTAVO.Converters;
 using DALTAVO.ViewModels.CloseJob;
@@ -22,6 +23,7 @@
                 var stepGrid = new Grid();
                 stepGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(30) });
                 stepGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                stepGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
                 var readyImage = new Image();
                 readyImage.SetBinding(Image.SourceProperty, new Binding("IsReady", converter: FindConverter("BoolToCheckbox")));
@@ -33,8 +35,36 @@
                 stepLabel.VerticalTextAlignment = TextAlignment.Center;
                 stepGrid.Children.Add(stepLabel);
 
+                var stateLabel = CreateStepStateLabel();
+                Grid.SetColumn(stateLabel, 2);
+                stepGrid.Children.Add(stateLabel);
+
                 return new ViewCell { View = stepGrid };
             });
+        }
+
+        private const string StepReadyText = "Ready";
+        private const string StepNotReadyText = "Not ready";
+
+        private Label CreateStepStateLabel()
+        {
+            // The trigger replaces the starting text only while IsReady is true; the starting
+            // text comes back when the value turns false or the cell gets another item.
+            var stateLabel = new Label
+            {
+                Text = StepNotReadyText,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                VerticalTextAlignment = TextAlignment.Center
+            };
+
+            var readyTrigger = new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding("IsReady"),
+                Value = true
+            };
+            readyTrigger.Setters.Add(new Setter { Property = Label.TextProperty, Value = StepReadyText });
+            stateLabel.Triggers.Add(readyTrigger);
+            return stateLabel;
         }
 
         private IValueConverter FindConverter(string key)
